In the level editor menu, typing a map name and pressing Enter does nothing. Players have to reach for the mouse and click "create" or "play" after every name, which is awkward in a menu that is mostly typing. Pressing Enter in the new-map name field should act exactly like clicking the create button, and pressing Enter in the load field should act like clicking play. The same name checks must apply. A rejected name should leave the cursor in the field so it can be fixed at once. Scene designers should be able to turn this behaviour off per menu.

Today `Start` wires only the four buttons to `clickevents`. The two input fields, `inputfieldnameeditor` and `inputfieldloadlvl`, have no listeners at all. The only way into case 1 or case 2 is the `onClick` of `createlvlbtn` or `playalvl`. The legacy `InputField` already raises `onEndEdit` when the player presses Enter in a single-line field, but nothing listens to it, so the keypress ends the edit and is lost.

The obvious route is to hook `onEndEdit` on each field and send it to the same dispatcher, `clickevents(1)` for the name field and `clickevents(2)` for the load field. That keeps one code path. The length check from 1 to 17 characters, the `File.Exists` check on `globalvars.customlevelpath + name + ".json"`, the `globalvars.resetvars()` call before `createdmapname` is set, and the scene numbers 10 and 11 stay identical whether the player clicks or presses Enter. Copying that logic into the field listeners would let the two paths drift apart, so I reuse the switch as it is.

The catch is that `onEndEdit` fires whenever editing ends, not only on Enter. Clicking elsewhere, tabbing away, or pressing Escape all end the edit. Clicking the create button while the name field still has focus fires `onEndEdit` and then the button's `onClick`. Without a filter that click would run case 1 twice. So the listener must only act when Return or keypad Enter went down in this frame. `Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)` is the usual test. `UnityEngine` is already imported for `Input`, so no new using is needed. I put that test in one small private helper so both listeners share it.

The task also asks for a way to switch the behaviour off. A public `bool` on the component, defaulting to true, is the lightest option that fits this file. The class already exposes its wiring as public fields for the inspector. The helper returns false when the flag is off, so the listeners stay attached but inert. Leaving them attached and checking the flag at press time means the option can change at runtime without rewiring anything.

When a name fails a check, clicking the button leaves focus wherever it was. After Enter, though, the `InputField` has already given up focus, so the player would have to click back into the field to correct the name. After dispatching, I call `ActivateInputField()` on the same field. If the name was accepted, `SceneManager.LoadScene` has already been requested and the scene change happens at the end of the frame, so re-focusing a field that is about to be destroyed does no harm. If the name was rejected, the cursor is back in place. This avoids changing `clickevents` to return a result, which would touch every `return;` in cases 1 and 2 for no gain to the button path.

Two examples. With "yard" typed in the name field and Enter pressed, the current code does nothing and the scene stays put. With the change, the filter passes, `clickevents(1)` sees a length of 4, which is within 1 to 17, resets the globals, sets `createdmapname` to "yard", and loads scene 10. With "nomap" in the load field and no matching json file, Enter today does nothing. After the change it still loads nothing, because the `File.Exists` check returns early, but the field is focused again so the player can retype. Clicking away from either field with text in it runs no case in either version, because no Enter key went down.

The comments need a small update. The header says four buttons are wired to one dispatcher. That is still true, but it should mention that Enter in the two fields reaches the same dispatcher. The case 1 comment says a bad name "makes the click do nothing". It should now cover the Enter press too, since that path goes through the same guard.

For callers, the existing tests set `text` on the fields and call `onClick.Invoke()` on the buttons. Neither of those touches `onEndEdit`, so their results are unchanged. The new field has a default, so any wiring helper that fills in the buttons and fields keeps working without setting it. `Start` now also needs both input fields assigned, and they must be, because the dispatcher already reads their text.

A test should invoke `onEndEdit` on a field with no key pressed and confirm no scene load or `globalvars` change happens. That pins down that focus loss is not a submit. Simulating Enter needs input mocking, which is probably not set up in these tests, so the real Enter path is best checked by hand in the menu scene. Setting the flag to false should also be checked to confirm Enter becomes a no-op again.

@@ -1,7 +1,9 @@
 /*
  * Wires four buttons to one dispatcher that either starts the editor scene for a new map name,
  * plays a saved custom level, or opens the level folder or the editor guide with the system's
- * default handler. Both scene paths call globalvars.resetvars before writing
+ * default handler. Pressing Enter in the name field or the load field sends the same request as
+ * the create or play button, unless submitonenter is turned off. Both scene paths call
+ * globalvars.resetvars before writing
  * globalvars.createdmapname, so the reset cannot undo the chosen name.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
     public Button opentutorialbtn;
     public InputField inputfieldnameeditor;
     public InputField inputfieldloadlvl;
+    // When true, pressing Enter in a name field acts like clicking the button that belongs to it.
+    public bool submitonenter = true;
 
     void Start()
     {
@@ -38,6 +42,30 @@
         {
             clickevents(4);
         });
+        inputfieldnameeditor.onEndEdit.AddListener((string text) =>
+        {
+            if (!enterpressed())
+                return;
+            clickevents(1);
+            // A rejected name leaves the player in the field to correct it instead of dropping focus.
+            inputfieldnameeditor.ActivateInputField();
+        });
+        inputfieldloadlvl.onEndEdit.AddListener((string text) =>
+        {
+            if (!enterpressed())
+                return;
+            clickevents(2);
+            inputfieldloadlvl.ActivateInputField();
+        });
+    }
+
+    // onEndEdit also fires when a field loses focus by clicking elsewhere or pressing Escape,
+    // so only a Return or keypad Enter press in this frame counts as a submit.
+    private bool enterpressed()
+    {
+        if (!submitonenter)
+            return false;
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     private void clickevents(int type)
@@ -46,7 +74,7 @@
         {
             case 1:
                 // Names must be 1 to 17 characters long; an empty or 18-character name makes the
-                // click do nothing.
+                // click or Enter press do nothing.
                 if (inputfieldnameeditor.text.Length < 1 || inputfieldnameeditor.text.Length > 17)
                     return;
                 globalvars.resetvars();
